The sprite fades run at fixed speeds. Cleaning always takes 1 second and destroys the object after 2.5 seconds, and both show fades always take 0.25 seconds. Anyone who wants a slower reveal or a quicker removal for one kind of piece has to change the code, and that alters every object using it.

Make these times adjustable per object in the inspector, in seconds. Objects nobody touches must look and behave as they do now. A time of zero should mean no fade, and a short destroy time must never cut a running clean fade off.

The timing of all three modes is buried in arithmetic. RunClean multiplies the seconds since starttimeclean by 1f, while RunShow and RunUnitShow multiply theirs by 4. The result is compared with 1f and passed to Color.Lerp, so each factor is really one divided by a duration. The time before destruction is another literal, 2.5f, compared with that same variable in the last branch of RunClean.

That arrangement has two drawbacks. Nobody can tune a fade without changing the script, and a change there reaches every object that carries the component. The factor is also an awkward unit: to get half a second, one has to work out that 4 must become 2. Seconds are what someone adjusting a prefab thinks in, so the settings should be in seconds.

There is a trap in RunClean. Its timeelapsed serves both as the share of the fade completed and as the seconds compared with 2.5f. That works only because the factor is 1. If I simply made the factor adjustable, a clean fade of 2 seconds would reach 2.5 only after 5 real seconds, so the destroy time would stretch along with the fade. The two meanings have to be separated: the fade uses a progress value, and the destroy check uses plain seconds since the clean began.

I prefer serialized private fields over parameters on the starter methods. BoardManager fetches the component with GetComponent and calls ShowUnitImage() with no arguments, and that call should keep working as it is. Parameters would also move the timing into the callers, whereas it belongs to the look of the individual object. With SerializeField the values appear in the inspector without becoming public members that other scripts might start writing to.

There will be four values: cleanduration, destroydelay, showduration and unitshowduration. The two show fades last equally long today, but they already have separate start times and separate run methods, so separate durations fit and let a translucent unit image appear at a different pace from a normal one. The defaults are 1, 2.5, 0.25 and 0.25. Prefabs and scene objects saved before these fields exist should pick up those initial values, which leaves them with today's timing.

The conversion from seconds to progress is the same for all three modes, so I put it in one small private helper, FadeProgress, which takes a start time and a duration. It also gives a zero duration one place to be handled. Dividing by zero would yield NaN when no time has passed and infinity otherwise, and a negative duration would give a negative progress that never gets past 1, leaving the sprite stuck at the start of its fade. For anything at or below zero the helper returns positive infinity explicitly.

Infinity is deliberate, where 1 would look more natural. Every run method treats progress up to and including 1 as a fade in progress, and only a larger value reaches the branches that finish the mode. If the helper returned a constant 1, a clean with no fade would draw the final color on every frame and never reach the destroy check. With infinity the comparison with 1f fails on the first step and the finishing branches take over.

Take a show fade at 0.1 seconds. The present line gives 0.1 times 4, or 0.4, so the color is 40% of the way to white. With the default showduration the new line gives 0.1 divided by 0.25, again 0.4. With showduration at 0.5 it gives 0.2. For a clean at 0.5 seconds, the default gives 0.5 both before and after, and a cleanduration of 2 gives 0.25, while the destroy check still measures against 2.5 real seconds.

The destroy check sits behind the fade branches, and I keep it there. If someone sets cleanduration to 3 and leaves destroydelay at 2.5, then at 2.6 seconds progress is about 0.87, so the sprite is still fading and survives. Destruction comes only after the fade is over. That is the sensible reading of a short delay, and since it is not obvious from a number in the inspector, I state it in the tooltip. The comments that quote fixed times also have to change, because those times become defaults.

A test should pin down that untouched fields reproduce 0.4 progress for a show at 0.1 seconds, and that an object being cleaned is still there at 2.4 seconds but goes shortly after 2.5. It should also cover a cleanduration longer than destroydelay, where the object must outlive the delay until the fade ends, and a zero duration in each mode, where no intermediate color should appear and a clean must still end in destruction.

@@ -1,14 +1,24 @@
 /*
  * Fades a sprite in or out over time. Each starter method records the start time and sets one mode
  * flag while clearing the other two, so only the latest request runs. Update then steps that mode
- * every frame. The clean mode fades from white to clear over 1 second and destroys the object
- * after 2.5 seconds. Show fades to white in 0.25 seconds, and unit show fades to 0.7 alpha in the
- * same time.
+ * every frame. The clean mode fades from white to clear and destroys the object after a delay. Show
+ * fades to white, and unit show fades to 0.7 alpha. The times are set per object in the inspector;
+ * the defaults are 1 second to clean, 2.5 seconds to destroy and 0.25 seconds for each show.
  */
 using UnityEngine;
 
 public class Clean : MonoBehaviour
 {
+    [Header("Fade times in seconds, zero for no fade")]
+    [Tooltip("Time to fade from white to clear.")]
+    [SerializeField] float cleanduration = 1f;
+    [Tooltip("Counted from the start of the clean. A clean fade still running finishes first.")]
+    [SerializeField] float destroydelay = 2.5f;
+    [Tooltip("Time to fade in to white.")]
+    [SerializeField] float showduration = 0.25f;
+    [Tooltip("Time to fade in to the translucent unit color.")]
+    [SerializeField] float unitshowduration = 0.25f;
+
     float starttimeclean;
     bool issettedclean;
     float starttimeshow;
@@ -60,17 +70,18 @@
     }
 
     /// <summary>
-    /// Elapsed time drives the lerp directly. For example, at 0.5 seconds the color is halfway from
-    /// white to clear; after 1 second it is set fully clear, and after 2.5 seconds the object is
-    /// destroyed.
+    /// The elapsed share of cleanduration drives the lerp. For example, with the default of 1 second
+    /// the color is halfway from white to clear at 0.5 seconds. After the fade the color is set fully
+    /// clear, and the object is destroyed once destroydelay has passed as well.
     /// </summary>
     public void RunClean()
     {
-        float timeelapsed = ((Time.time - starttimeclean) * 1f);
+        float timeelapsed = Time.time - starttimeclean;
+        float fadeprogress = FadeProgress(starttimeclean, cleanduration);
 
-        if (timeelapsed <= 1f)
+        if (fadeprogress <= 1f)
         {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.clear, timeelapsed);
+            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.white, Color.clear, fadeprogress);
         }
         else if (gameObject.GetComponent<SpriteRenderer>().color != Color.clear)
         {
@@ -78,7 +89,7 @@
         }
         else
         {
-            if (timeelapsed > 2.5f)
+            if (timeelapsed > destroydelay)
             {
                 Destroy(gameObject);
                 issettedclean = false;
@@ -88,12 +99,11 @@
 
     public void RunShow()
     {
-        // The factor 4 makes the fade last 0.25 seconds; at 0.1 seconds the color is 40% of the
-        // way to white.
-        float timeelapsed = ((Time.time - starttimeshow) * 4);
-        if (timeelapsed <= 1f)
+        // With the default of 0.25 seconds, the color is 40% of the way to white at 0.1 seconds.
+        float fadeprogress = FadeProgress(starttimeshow, showduration);
+        if (fadeprogress <= 1f)
         {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, timeelapsed);
+            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, Color.white, fadeprogress);
         }
         else if (gameObject.GetComponent<SpriteRenderer>().color != Color.white)
         {
@@ -103,12 +113,25 @@
       
     }
 
+    /// <summary>
+    /// Share of the fade that has passed: 0 at the start, 1 at the end, and above 1 afterwards.
+    /// </summary>
+    float FadeProgress(float starttime, float duration)
+    {
+        // Without a fade the result must be above 1, because the run methods finish only then.
+        if (duration <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return (Time.time - starttime) / duration;
+    }
+
     public void RunUnitShow()
     {
-        float timeelapsed = ((Time.time - starttimeunitshow) * 4);
-        if (timeelapsed <= 1f)
+        float fadeprogress = FadeProgress(starttimeunitshow, unitshowduration);
+        if (fadeprogress <= 1f)
         {
-            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, unitcolor, timeelapsed);
+            gameObject.GetComponent<SpriteRenderer>().color = Color.Lerp(Color.clear, unitcolor, fadeprogress);
         }
         else if (gameObject.GetComponent<SpriteRenderer>().color != unitcolor)
         {
